The kick passive counts blocked basic attacks in a row, but the count never goes stale. A caster blocked twice in one fight can walk off, start another fight much later and kick on its first blocked attack there, as if the two fights were one exchange. Ability setups should be able to give the passive an optional time limit in seconds, so that a streak is forgotten once too long has passed since its last blocked attack. The limit must be off by default, so existing kick passives behave exactly as they do now.

The passive keeps a single integer, SequenceCounter, and compares it with NextTimeToKick when an attack animation cycle completes. The after-attack handler raises the counter when CreaturesWhoBlockedAttack has at least one entry, and sets it to zero otherwise. Nothing in that logic looks at time. A streak therefore ends only through an attack that nobody blocks or through the kick itself, and a caster that stops attacking carries its half-built streak for as long as it stays idle.

That matters because the passive is meant to answer a run of blocked attacks, and the word consecutive suggests one exchange. Take a threshold of 3, with blocked attacks at 0 and 2 seconds, then a long break, then a blocked attack at 60 seconds. Under the present lines the counter goes 1, 2, 3, and the cycle that follows passes the SequenceCounter >= NextTimeToKick check, so the kick comes on the first blocked attack of what is really a new fight. With a limit of 10 seconds, the third attack finds that 58 seconds have gone by since the last block, the counter drops to 0 and then rises to 1, and no kick follows.

An unbroken run must not suffer from this. With the same threshold and limit, and blocks at 0, 2 and 4 seconds, each gap is 2 seconds, the counter reaches 3 in both versions, and the kick fires at the end of the cycle as before, provided that cycle ends within 10 seconds of the last block. I make the comparison strict, so a gap of exactly the limit still keeps the streak alive.

I measure from the last blocked attack and not from the first. A limit on the whole streak would punish slow attackers and high thresholds, since more blocks simply take longer to collect. Measuring the gap asks the question that matters, namely whether the exchange is still going on. It also needs only one extra remembered value, LastBlockedAttackTime, which is written in the same branch that raises the counter.

Another route would be to listen for the caster leaving combat or changing target and clear the counter then. I do not know that a suitable event exists, and a target change is not clearly the end of a streak anyway, because the present count does not care who blocked. A clock check at the moments when the counter is used needs no further subscription and no per-frame update. UnityEngine.Time.time fits, since the script already draws its threshold through UnityEngine.Random, and it follows game time, so a paused game would not run the limit down.

The setting belongs beside KickAbilityRef as a public field on the script. The prefab setup code already assigns KickAbilityRef directly on the KickPassiveScript component, so a second value can be given in the same way, and that code keeps compiling and keeps its behaviour if it never mentions the new one. MinAttacks and MaxAttacks live on KickPassiveScriptData, which would be another reasonable home, but the field on the script keeps the option self-contained. The default of 0 means no limit, and I treat negative values the same way instead of letting them expire every streak at once.

The check has to run in both handlers. In the after-attack handler it must come before the increment, otherwise a stale count would be raised first and the new timestamp would hide the gap. In the cycle handler it must come before the threshold comparison, because a streak may reach its threshold and then have its animation cut short; a cycle that completes much later should not release that old kick. The price is that a limit shorter than the time between a hit and the end of its animation discards the kick, and one shorter than the attack interval stops streaks from growing. I say so in the field's comment, since sensible values depend on the caster's attack speed.

Expiry only clears the counter and leaves NextTimeToKick alone. That matches the unblocked attack, which also sets SequenceCounter to zero without drawing again, so a lapse is no different from a broken streak. One corner remains as it is: if MinAttacks were 0 and the draw gave 0, an empty counter would already satisfy the comparison, and the limit neither causes nor cures that. The unblocked branch keeps its immediate reset, and I only make its comment say that the limit has no bearing on it.

Tests should pin down four things. With the limit at 0, a long pause between blocks still leads to a kick at the threshold. With a positive limit, a pause beyond it makes the next block count as the first of a new streak, while shorter pauses leave the count intact. A threshold reached and then left waiting past the limit must not produce a kick at a late cycle. Finally, an unblocked attack inside the limit must still clear the count.

@@ -4,6 +4,9 @@
  * threshold. The after-attack handler counts blocked attacks in a row. At the next completed
  * animation cycle where the count has reached the threshold, it suppresses the normal follow-up,
  * resets, redraws and casts the kick.
+ * An optional timeout makes a streak lapse when too much time passes after its last blocked
+ * attack, so that blocks from an earlier fight do not count towards a kick in a later one. It is
+ * off by default.
  */
 using UnityEngine;
 
@@ -13,12 +16,23 @@
     {
         private Creature CasterRef;
         private int SequenceCounter;
+        /// <summary>
+        /// Game time, in seconds, of the blocked attack that was counted last. It only has a
+        /// meaning while SequenceCounter is above zero.
+        /// </summary>
+        private float LastBlockedAttackTime;
         private MemorizedAbility ActualKickAbility;
         /// <summary>
         /// Object whose AbilityData defines the kick that gets cast; it must be set before
         /// activation.
         /// </summary>
         public GameObject KickAbilityRef;
+        /// <summary>
+        /// Seconds after the last blocked attack before the streak is forgotten. Zero or less
+        /// means that a streak never expires. Choose a value longer than the caster's attack
+        /// interval, otherwise no streak can build up.
+        /// </summary>
+        public float SequenceTimeout = 0f;
         /// <summary>
         /// Number of consecutive blocked attacks needed before the next kick.
         /// </summary>
@@ -29,6 +43,25 @@
             // The integer Random.Range excludes its upper bound, so the +1 makes MaxAttacks
             // reachable. For example, Min 2 and Max 4 yields 2, 3 or 4.
             NextTimeToKick = UnityEngine.Random.Range(data.MinAttacks, data.MaxAttacks + 1);
+        }
+
+        /// <summary>
+        /// Forgets the current streak if its last blocked attack is older than SequenceTimeout.
+        /// The threshold is kept, just as when an unblocked attack breaks the streak.
+        /// </summary>
+        private void DropExpiredSequence()
+        {
+            if (SequenceTimeout <= 0 || SequenceCounter == 0)
+            {
+                // Either the timeout is switched off or there is no streak to forget.
+                return;
+            }
+
+            float elapsed = UnityEngine.Time.time - LastBlockedAttackTime;
+            if (elapsed > SequenceTimeout)
+            {
+                SequenceCounter = 0;
+            }
         }
 
         protected override void Activate(Creature creatureRef)
@@ -49,6 +82,10 @@
 
         private void OnAttackAnimationCycleCompleted(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
+            // A streak that reached the threshold but was left waiting too long, for example
+            // because the animation was interrupted, must not release a late kick.
+            DropExpiredSequence();
+
             // The check runs at animation-cycle end, not right after the blocked attack, so the
             // kick follows the attack animation.
             if (SequenceCounter >= NextTimeToKick)
@@ -70,15 +107,19 @@
         {
             var data = DataRef as KickPassiveScriptData;
 
+            // Must come before counting, so that a block after a long pause starts a new streak.
+            DropExpiredSequence();
+
             var eventData = eventArgs as PerformBasicAttackEventData;
             if (eventData.CreaturesWhoBlockedAttack.Count > 0)
             {
                 //only count when the attack was blocked
                 SequenceCounter++;
+                LastBlockedAttackTime = UnityEngine.Time.time;
             }
             else
             {
-                // Any attack that nobody blocks breaks the streak.
+                // Any attack that nobody blocks breaks the streak at once, whatever the timeout.
                 SequenceCounter = 0;
             }
 
